When the random-user request returns the player's own account, the versus search immediately asks again, with no pause and no limit. If the server keeps returning that account, for example on a fresh backend with only one user, the search never ends. The world-map marker keeps hopping and the player sits on the versus panel until they exit by hand. The search should give up after a few such replies and settle for a bot opponent. The number of retries and the pause between them should be tunable from the inspector.

Today SearchPlayer sends one request for a random user. On a 200 reply it reads facebookId and username from data.resultObject[0]. It compares that id against GlobalVariable.currentPlayer.playerFBId, and the else branch under the "自己匹配自己" comment handles the case where they match. That branch does nothing but `searchRoutine = StartCoroutine(SearchPlayer());`. So a self-match starts a fresh request straight away, with no delay and no counter. Each new run can take up to the 2-second timeout. If the reply is again the player, the cycle repeats without end.

While this happens nothing else moves the flow forward. MachPlayer is only cancelled by the success paths in SearchPlayer and MatchingAI and by ExitMatching, so its 0.5-second ticks keep repositioning the marker and playing the matching sound. The isMatch flag keeps MachPlayer from starting extra searches, so nothing outside this branch can break the loop. The only way out is ExitMatching. It stops searchRoutine and calls StopAllCoroutines, and it does so after the entry fee has already been charged by TrialMaching.

The program already has a fallback for a search that yields nobody: MatchingAI("Player"). It is used when the request itself fails, and it builds a bot with the same random level, coins and item indices as an online opponent. It also rebuilds GlobalVariable.vsBattle with the room's prize and schedules StopMatch. A run of self-matches is the same situation in substance: the server gave us no one else to play. So the natural ending is to hand off to that same fallback. It should not get a new kind of opponent or an error message that the rest of the lobby does not expect.

I want two inspector options next to the other public fields. maxSelfMatchRetries defaults to 3, and selfMatchRetryDelay defaults to 0.5 seconds. A private counter, selfMatchRetries, tracks how many retries the current search has used. MachPlayer clears it at the moment it sets isMatch and starts the search, so every match begins with a full budget. I reset it there rather than in ExitMatching or JoinGame because that is the single place where a search actually begins. Any retry chain only descends from that call.

In the self-match branch, if the counter is below the maximum, I increment it, print a short trace like the existing request prints, and wait selfMatchRetryDelay seconds. Then I start the next SearchPlayer and store it in searchRoutine exactly as today. Otherwise I call MatchingAI("Player"). The wait happens inside the current coroutine. During the pause, searchRoutine still points at the running routine, so ExitMatching's StopCoroutine(searchRoutine) cancels a pending retry cleanly. StopAllCoroutines would catch it anyway.

I also considered asking for more than one user per request, since the URL carries userCount=1, and then picking the first entry that is not the player. That would avoid most retries. But it depends on how the server answers larger counts, and it changes the request the server sees. A bounded retry keeps the exact request and only limits how often we repeat it.

Edge cases follow from the comparison `selfMatchRetries < maxSelfMatchRetries`. A maximum of zero, or a negative one set by mistake, makes the first self-match fall straight to the bot. A delay of zero or below makes WaitForSeconds return on the next frame, which is still better than the current same-frame restart. The picture-download failure path is untouched. It still calls MatchingAI(username) with the fetched name, so that opponent keeps a random bundled icon. A non-200 reply still goes to MatchingAI("Player") as before.

Take the server returning only the player with the defaults. Today that means an endless chain of requests, and the versus panel never reaches StopMatch. With the new logic the first reply is followed by retries 1, 2 and 3, each after a 0.5-second pause. The fourth self-match reply calls MatchingAI("Player"), and StopMatch runs one second later. In a second case, the first reply is the player and the second is someone else. The counter is 1 when the valid opponent arrives, the normal online path builds them, and the outcome is the same as today apart from the half-second pause.

Two comments need mending so they stay true. The file header says SearchPlayer falls back to MatchingAI when a request fails, and it now also falls back after repeated self-matches. The MatchingAI comment says the name "Player" marks a failed server call, and that name now also marks a search where the server kept returning the player's own account. The head image still keeps its earlier sprite in that case, because MatchingAI loads a texture only for other names.

A test should stub the random-user reply to always return the current playerFBId. It should check that exactly maxSelfMatchRetries further requests are made before vsBattle is rebuilt with a player2 named "Player". With maxSelfMatchRetries set to 0, no retry should be made at all. Another test should call ExitMatching during the retry pause and confirm that no further request goes out and vsBattle is not rebuilt. A fourth case should confirm that a later non-self reply still produces the online opponent and that the next match starts with the counter back at zero.

@@ -2,7 +2,8 @@
  * Runs the versus page. The player pages through three rooms, SceneChoose checks network and
  * coins, TrialMaching charges the room's entry fee, and JoinGame opens the versus panel and starts
  * a pretend world-map search. After one or two seconds SearchPlayer asks the server for a random
- * user and builds the opponent, falling back to MatchingAI when a request fails; either way
+ * user and builds the opponent, falling back to MatchingAI when a request fails or when the
+ * server keeps handing back the player's own account; either way
  * GlobalVariable.vsBattle is rebuilt. StopMatch then reveals the prize, and StartGame has the
  * parent Lobby load scene 3. The field index serves as both the current page and the chosen room,
  * and ExitMatching undoes the chain at any stage.
@@ -41,6 +42,18 @@
     public DOTweenAnimation topBanner;
 
     /// <summary>
+    /// How many times SearchPlayer asks again when the server hands back the player's own account.
+    /// Once this many retries have also returned the player, the search settles for a bot. Zero or
+    /// less settles on the first such reply.
+    /// </summary>
+    public int maxSelfMatchRetries = 3;
+
+    /// <summary>
+    /// Seconds SearchPlayer waits before asking again after drawing the player's own account.
+    /// </summary>
+    public float selfMatchRetryDelay = 0.5f;
+
+    /// <summary>
     /// Seconds of pretend search left. MachPlayer takes 0.5 off it on each tick.
     /// </summary>
     private float matchingTime;
@@ -71,6 +84,12 @@
     /// The latest SearchPlayer run, kept so ExitMatching can stop it in the middle of a request.
     /// </summary>
     private Coroutine searchRoutine;
+
+    /// <summary>
+    /// Retries made in the current search because the server returned the player's own account.
+    /// MachPlayer clears it when it starts a search.
+    /// </summary>
+    private int selfMatchRetries;
 
     // Use this for initialization
     void Start()
@@ -412,7 +431,23 @@
             }
             else
             {
-                searchRoutine = StartCoroutine(SearchPlayer());
+                // The server drew the player's own account. Ask again after a short pause, up to
+                // maxSelfMatchRetries times, and then settle for a bot so the search cannot spin
+                // forever when no other account comes back.
+                if (selfMatchRetries < maxSelfMatchRetries)
+                {
+                    selfMatchRetries++;
+
+                    print("SelfMatch retry==>" + selfMatchRetries);
+
+                    yield return new WaitForSeconds(selfMatchRetryDelay);
+
+                    searchRoutine = StartCoroutine(SearchPlayer());
+                }
+                else
+                {
+                    MatchingAI("Player");
+                }
             }
         }
         else
@@ -426,8 +461,10 @@
     {
         Texture2D tex = null;
 
-        // The name "Player" marks a failed server call. That bot gets no texture, so the head
-        // image keeps its earlier sprite. Any other name gets Icon/1 to Icon/15 from Resources.
+        // The name "Player" marks a search that found no one else: a failed server call, or a
+        // server that kept returning the player's own account. That bot gets no texture, so the
+        // head image keeps its earlier sprite. Any other name gets Icon/1 to Icon/15 from
+        // Resources.
         if (name != "Player")
         {
             tex = Resources.Load<Texture2D>("Icon/" + UnityEngine.Random.Range(1, 16));
@@ -500,6 +537,9 @@
         if (!isMatch && matchingTime <= 0)
         {
             isMatch = true;
+
+            // Each new search starts with the full self-match retry budget.
+            selfMatchRetries = 0;
 
             searchRoutine = StartCoroutine(SearchPlayer());
         }
